A download item can only name one URL. Every file that comes from the mirror service depends on that single host. If the host is down or returns an error for one path, the item is retried three times against the same address and then counted as failed, even when another source serves the identical file.

Callers should be able to give an item optional alternative addresses. These are tried in order only after the main address has used up its attempts. Items without alternatives must behave exactly as they do now, and the log should show when a download switches to another source.

Today DownloadOneAsync has one retry loop that runs attempt from 1 to 3. Each pass calls Http.Client.GetAsync with item.Url, streams the body into the .pgltmp file, checks the SHA1 when there is one, and moves the file into place. A failure deletes the temp file and waits 400 * attempt milliseconds while attempt < 3. After the third failure it throws the last exception, and RunAsync counts that as a failed item. Every attempt goes to the same address, so an outage on that host, or a path it does not have, cannot be recovered within one run.

DlItem is the natural place for the alternatives, because they belong to the file, not to the run. A RunAsync parameter could not express that different items have different fallbacks. I add a public string array field, Mirrors, defaulting to null. The constructor stays as it is, so every existing call site compiles unchanged. Callers who want fallbacks set the field with an object initializer or an assignment. The Vanilla and Program call sites keep passing nothing and keep getting today's behaviour.

The obvious shape is an outer loop over sources around the existing three-attempt loop. That would push the whole try/catch block one level deeper without changing its logic. Instead I keep the single loop and flatten it. I build a list of sources, item.Url first and then each mirror. The loop runs perSource * sources.Count attempts, where perSource is a local constant of 3. Each pass picks its URL as sources[(attempt - 1) / perSource]. It also computes round, (attempt - 1) % perSource + 1, which counts 1 to 3 within the current source. The body of the try block stays the same except that GetAsync receives url instead of item.Url.

The backoff uses round in place of attempt: if round < perSource it waits 400 * round. Within one source this gives the same 400 ms and then 800 ms as before. Moving to the next source is immediate, because the previous host has already had its two waits and a fresh host has no reason to be throttled. When the last attempt of the last source fails, round is 3, so there is no pointless wait before the throw. That matches the current attempt < 3 condition.

While building the list I skip null or empty mirror strings and any URL already in the list. A caller who repeats the main URL among its mirrors therefore does not double the work against the same host. List.Contains is enough here, because the list holds a handful of strings at most. System.Collections.Generic is already imported.

Switching sources is logged through the log delegate, which DownloadOneAsync already receives but does not use yet. The line appears when round is 1 and attempt is above 1, which is exactly the first attempt against each mirror. It uses the same item.Label ?? item.Path wording that RunAsync uses in its failure message. The delegate may be null, as one caller passes, so the call is guarded. Callers that share a list across threads already lock inside their delegate, so a line from a pool thread is nothing new.

Two examples. An item with Url A and no mirrors produces sources [A], so attempts is 3. Attempts 1, 2 and 3 all use A and wait 400 and then 800 ms, and a third failure throws its exception just as now. An item with Url A and Mirrors { A, "", B } produces sources [A, B], so attempts is 6. Attempts 1 to 3 use A with the usual waits. Attempt 4 logs the switch and uses B with round 1, and attempts 5 and 6 follow with 400 and 800 ms waits. If B succeeds on attempt 4, the file is hashed, moved into place and the method returns.

Some things stay as they are. Cancellation is still rethrown from the when filter and is never swallowed by a switch to a mirror. The temp file path is the same for every source, and the existing catch deletes it after each failed attempt, so a partial body from one host never mixes with another. The SHA1 check applies equally to bytes from a mirror, which is what makes trying a mirror safe. When every source fails, the exception thrown is the one from the last mirror. That is acceptable, since the switch lines in the log already record the earlier sources.

I considered moving to the next source right away on an HTTP 404, since retrying a missing path is wasted. The file deliberately treats every non-success status the same, so I keep uniform retries per source. That keeps the rule simple to state: three tries per address, in order.

Comments that the change would make false need fixing. The file header says a job streams to a temporary file, and that should now mention that mirrors are tried after the main URL. The comment on the delay should say the waits are per source. A test should pin down three cases. An item whose primary URL 404s and whose mirror serves the real file ends up valid with RunAsync returning 0. An item with a duplicate mirror makes only three requests. An item without mirrors still fails with the same count and message as today.

@@ -2,7 +2,8 @@
  * Parallel file downloader with retries and integrity checks. RunAsync throttles DlItem jobs
  * through a semaphore, and each job calls DownloadOneAsync. That method skips files IsValid
  * already accepts; otherwise it streams to a temporary file, checks the SHA1 and only then moves
- * the file into place. Failures of single items are counted and logged rather than thrown, and the
+ * the file into place. An item may list mirror URLs, which are tried in order once its main URL has
+ * failed three times. Failures of single items are counted and logged rather than thrown, and the
  * caller gets back the number of failed items; only cancellation propagates.
  */
 using System;
@@ -27,6 +28,11 @@
         /// Text used in failure messages; when it is null the path is shown instead.
         /// </summary>
         public string Label;
+        /// <summary>
+        /// 备用下载地址，可为 null。Url 连续三次失败后依次改用这些地址，每个地址同样最多尝试三次；
+        /// 空字符串和重复地址会被忽略。
+        /// </summary>
+        public string[] Mirrors;
 
         public DlItem(string url, string path, string sha1 = null, long size = -1, string label = null)
         {
@@ -115,16 +121,32 @@
             // path. FileMode.Create overwrites a leftover temp file from an earlier run.
             string tmp = item.Path + ".pgltmp";
             Exception last = null;
-
-            for (int attempt = 1; attempt <= 3; attempt++)
+            // The main Url comes first, then each distinct non-empty mirror. Every source gets the
+            // same three attempts, so an item without mirrors behaves as before.
+            List<string> sources = new List<string>();
+            sources.Add(item.Url);
+            if (item.Mirrors != null)
+            {
+                foreach (string m in item.Mirrors)
+                    if (!string.IsNullOrEmpty(m) && !sources.Contains(m)) sources.Add(m);
+            }
+            const int perSource = 3;
+            int attempts = perSource * sources.Count;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
                 ct.ThrowIfCancellationRequested();
+                // round counts 1..3 within the current source.
+                string url = sources[(attempt - 1) / perSource];
+                int round = (attempt - 1) % perSource + 1;
+                if (round == 1 && attempt > 1 && log != null)
+                    log("改用备用地址：" + (item.Label ?? item.Path) + " → " + url);
                 try
                 {
                     // ResponseHeadersRead streams the body to disk instead of buffering it in
                     // memory. There is no 5xx special case here: any non-success throws and is
                     // retried.
-                    using (HttpResponseMessage resp = await Http.Client.GetAsync(item.Url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
+                    using (HttpResponseMessage resp = await Http.Client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false))
                     {
                         resp.EnsureSuccessStatusCode();
                         using (Stream src = await resp.Content.ReadAsStreamAsync().ConfigureAwait(false))
@@ -158,8 +180,9 @@
                     // rejected temp file is removed before the next attempt; errors while deleting
                     // it are ignored.
                     try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
-                    // Waits 400 ms and then 800 ms between the three attempts.
-                    if (attempt < 3) await Task.Delay(400 * attempt, ct).ConfigureAwait(false);
+                    // Waits 400 ms and then 800 ms between the three attempts on one source; moving
+                    // on to the next mirror happens without a delay.
+                    if (round < perSource) await Task.Delay(400 * round, ct).ConfigureAwait(false);
                 }
             }
             throw last ?? new Exception("未知错误");
